The display names of the score map processing methods can only be read one way: give a method, get its name. With thirty entries in the table, anyone picking a method has a long list to scan, and nothing here can narrow it by what the user types. We want a search over the display names that ignores case, accepts several words in any order, and puts names beginning with the first typed word ahead of other matches. Order should otherwise follow the table, and blank text should give every method. Existing name lookups must behave exactly as they do now.

The class holds a private Dictionary from method to display name and offers one question, GetTaskTypeName, which indexes that Dictionary with a method. The names are all read while the instance is being built, so everything a search needs is already in memory. What is missing is a way in from the text side. No public member takes a piece of text, and none even says which methods the table contains.

A caller who wants to filter today has to bring its own list of methods, call GetTaskTypeName for each and compare strings itself. That list would repeat the table and could drift from it, and the first method on it without an entry ends the loop with a KeyNotFoundException. The class that owns the names is the right home for the search, because it alone knows which methods have one.

I add a public FindMethods that takes the typed text and returns the matching methods. I return methods and not names, because a method is what a caller goes on to work with, and GetTaskTypeName already turns it into its label. The selector and the block both ask for a name by method, so results in that form fit what they do now.

Ordering decides the shape of the rest. A filtered list that shuffles between calls is unpleasant to use, so I want the order in which the constructor lists its pairs. Enumerating a Dictionary that only ever had entries added tends to give that order in practice, but its documentation leaves the order undefined, and I don't want a visible list to rest on that.

One alternative is a separate array of methods in display order beside the Dictionary. It would be a second copy of the thirty entries, and somebody adding a method would have to remember both. Sorting by the numeric value of the enum avoids the copy, but swaps the table's order for whatever the enum happens to declare. I prefer one source for both the names and their order.

So the field changes from a plain Dictionary to a small private nested class, MethodNameTable, which has an Add taking a method and a name and implements IEnumerable. That is all a collection initializer asks for, so the pairs in the constructor stay written as they are and only the type being created changes. Inside, a Dictionary serves the lookup and a List keeps the pairs in the order they arrive.

Existing behaviour has to survive this. Listing a method twice throws ArgumentException during construction today, and it still does, because Add goes to the inner Dictionary first and that rejects the repeat before the List grows. The table's indexer hands straight to the Dictionary's indexer, so a method without an entry still produces KeyNotFoundException from GetTaskTypeName. The signature of that method and its return statement are untouched.

For matching, I split the text at white space and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it fails as soon as someone types the words in another order or leaves a double space between them. Splitting with empty entries dropped also takes care of leading and trailing blanks without a separate trim.

Names come from resources and are meant for reading, so the comparison goes through the CompareInfo of the current culture with IgnoreCase, not through an ordinal test. The cost is that case rules follow the user's culture: under Turkish settings a capital I and a dotted small i are different letters, so a search can miss there what it finds under English settings. For text that a person types against labels a person reads, I think that is the right side to err on.

Suppose for illustration that three entries stand in the table in the order Dilate, Laplacian, Bilateral, with names that read the same. Today the text "la" has nowhere to go; the only available call is GetTaskTypeName with a method already in hand, which gives "Dilate" for Dilate. With the search, "la" occurs in all three names, but only Laplacian begins with it, so the result is Laplacian, Dilate, Bilateral. The text "TERAL bi" gives Bilateral alone, since both words occur in that name and in neither of the others.

The ranking needs no sort. While walking the table I count how many leading matches I have, insert each further one at that position, and append the rest at the end. Both groups therefore keep table order among themselves. Inserting into the middle of a list would be a poor habit for large data, but for thirty entries it is simpler than carrying two lists and joining them.

Null or blank text splits into no words. The containment test then holds for every entry and the prefix test is skipped, so the caller gets all methods in table order, which is what an empty search box should show. A name could also be null, if the resource reader returns null for an absent key; I still have to check whether it does. The Dictionary accepts a null value, so I let such an entry appear for blank text and never match a word, because passing null to CompareInfo would throw and one missing label would break every search.

The costs are small. Each instance now carries a List of pairs next to the Dictionary, and a selector builds its own instance just to fetch one name, so that extra list is made there too. The names themselves are shared references and no further resource is read. FindMethods creates a fresh list on each call, so a caller that casts the result and alters it cannot disturb the table. The comments that speak of a dictionary as the store, or of lookups in general, need adjusting so that they describe the table and say that only resource lookups happen in the constructor.

Tests should fix the parts that could slip unnoticed. Blank and null text should return the full set in table order; mixed case should match; two words should match in either order; a word found in no name should give an empty list and not null. One case should have a name that begins with the word standing after one that merely contains it, to hold the ranking. For the old behaviour, a listed method should still give its name, and a value outside the table should still throw KeyNotFoundException. The expected names are best taken from GetTaskTypeName, so that the tests do not depend on one language of the resources.

@@ -1,13 +1,16 @@
 /*
  * Maps each score map processing method to its display name. The constructor reads every name from
- * resources once through a ResourceDictionaryReader and stores them in a dictionary keyed by
- * method, and GetTaskTypeName then looks the name up for a given method. The table has thirty
+ * resources once through a ResourceDictionaryReader and stores them in a table keyed by method.
+ * GetTaskTypeName looks the name up for a given method, and FindMethods goes the other way, from
+ * typed text to the methods whose names match it. The table has thirty
  * entries; the first eighteen take their keys from ebh and the remaining twelve use literal keys
  * of the form ScoreMapProcessingMethodText_ followed by the method name.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using static pf;
 
 namespace Belsarel.VI.App.Common.Components.Model.RuleBase.ScoreMapProcessing
@@ -15,7 +18,8 @@
 	public class ScoreMapProcessingMethodText
 	{
 		/// <summary>
-		/// All lookups happen here, so building an instance costs thirty resource reads;
+		/// All resource lookups happen here, so building an instance costs thirty resource reads
+		/// and neither GetTaskTypeName nor FindMethods reads any more;
 		/// ScoreMapProcessingMethodSelector builds a new one per selector.
 		/// </summary>
 		public ScoreMapProcessingMethodText()
@@ -26,7 +30,8 @@
 			// The collection initializer calls Add for each pair, so listing the same method twice
 			// would throw ArgumentException at construction. The strings are fixed when the
 			// instance is built, so a resource change after that is not seen by this instance.
-			this._methodNames = new Dictionary<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>
+			// The order of the pairs matters too: FindMethods returns its matches in this order.
+			this._methodNames = new MethodNameTable
 			{
 				{
 					Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod.Normalize,
@@ -156,15 +161,95 @@
 		/// </summary>
 		public string GetTaskTypeName(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod scoreMapProcessingMethod)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for any method that has no entry
-			// in the table.
+			// The table hands the lookup to its dictionary, whose indexer throws
+			// KeyNotFoundException for any method that has no entry.
 			return this._methodNames[scoreMapProcessingMethod];
 		}
 
 		/// <summary>
+		/// Finds the methods whose display name contains every word of the search text, in any
+		/// order and ignoring case. Names that begin with the first word come first; apart from
+		/// that the order of the table is kept. A null or blank text returns every method.
+		/// </summary>
+		public IReadOnlyList<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod> FindMethods(string searchText)
+		{
+			// A null separator array splits at any white space.
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			List<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod> matches = new List<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod>();
+			int leadingCount = 0;
+			foreach (KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string> entry in this._methodNames)
+			{
+				if (!ContainsAllWords(entry.Value, words, compareInfo))
+				{
+					continue;
+				}
+				if (words.Length > 0 && compareInfo.IsPrefix(entry.Value, words[0], CompareOptions.IgnoreCase))
+				{
+					// Goes behind the leading matches found so far and before all the others.
+					matches.Insert(leadingCount, entry.Key);
+					leadingCount++;
+				}
+				else
+				{
+					matches.Add(entry.Key);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when there are no words at all; a null name never matches a word.
+		/// </summary>
+		private static bool ContainsAllWords(string name, string[] words, CompareInfo compareInfo)
+		{
+			foreach (string word in words)
+			{
+				if (name == null || compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Readonly: the reference is fixed after the constructor, and nothing in this class adds
-		/// to or removes from the dictionary afterwards.
-		/// </summary>
-		private readonly Dictionary<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string> _methodNames;
+		/// to the table afterwards.
+		/// </summary>
+		private readonly MethodNameTable _methodNames;
+
+		/// <summary>
+		/// Holds the names in a dictionary for the lookup by method and in a list for the order in
+		/// which they were added, which a Dictionary does not promise to keep when enumerated.
+		/// </summary>
+		private sealed class MethodNameTable : IEnumerable<KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>>
+		{
+			public string this[Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod method]
+			{
+				get { return this._namesByMethod[method]; }
+			}
+
+			public void Add(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod method, string name)
+			{
+				// The dictionary comes first: it rejects a repeated method before the list grows.
+				this._namesByMethod.Add(method, name);
+				this._orderedNames.Add(new KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>(method, name));
+			}
+
+			public IEnumerator<KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>> GetEnumerator()
+			{
+				return this._orderedNames.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			private readonly Dictionary<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string> _namesByMethod = new Dictionary<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>();
+
+			private readonly List<KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>> _orderedNames = new List<KeyValuePair<Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod, string>>();
+		}
 	}
 }
